The job tests check what Stop and Delete do at the moment of the click, but not what the site shows afterwards. Nothing checks that a stop survives a fresh page load. Nothing checks that deleting set job 3 removes both children and leaves the right number of jobs, or that a deleted job's detail page stops opening and the job list stops finding it. Nothing checks that finished jobs offer no Stop button. These are the places where a stop or delete that only half works would show, so the tests should pin them down against the sample store.

The job tests drive the site through SiteTest's Get and PostBack. StopAndDelete has two halves. First it loads running job 6, posts the Stop image button, and checks the returned page: the state cell reads Stopped and alt="Stop" is gone. Then it loads set job 3, posts Delete, checks that the answer mentions running_jobs, and asserts that Job.GetJob(4) throws. DeleteFoundJobsLeavesRunningOnes deletes top-level jobs from the list page. It checks the "3 jobs deleted." message, the remaining list "6", and the stored count of 3. MissingJobIdIsAnError calls Http directly and asserts that JobDetail.aspx without an id is not a success.

Every one of these checks looks at the page the click returned, or at one object in the store. None looks at what the site shows on the next request. The stop check reads the postback response. If the page only showed Stopped in that response and never stored it, the test would still pass. The delete check proves child 4 is gone but not child 5. It does not check the total, so a delete that also touched an unrelated job would slip through. No test asks whether a deleted job's detail page still opens, or whether a find still lists it.

There is also a gap around the Stop button itself. The comment in StopAndDelete says the button is offered only while the job runs. The file proves only the running half of that, on job 6, plus its absence right after a stop. No finished job is ever loaded and checked for the missing button.

I want these follow-through checks to rest on facts the file already fixes about the sample store. Jobs 3, 4 and 5 are Complete, because the "patch"/Complete find lists "5,4,3". Job 5's detail page shows Complete in the jobState cell. Job 2 is the failed job behind "Any errors". Job 6 is running and offers Stop. The store starts with eight jobs, and set job 3's children are 4 and 5.

The count after deleting job 3 needs one step of arithmetic. In DeleteFoundJobsLeavesRunningOnes, three top-level jobs are deleted and the store falls from eight to three, so five jobs go. Job 3 is among the three, since it is top-level, not running, and the only survivor is 6. Job 3's subtree holds at least 3, 4 and 5. The other two deleted jobs count at least one each. So job 3's subtree is exactly three jobs. Deleting job 3 alone from the detail page should therefore leave 8 − 3 = 5 jobs, and JobCollection.Load("").Count should be 5.

The detail pages of deleted jobs have to be asked for without Get, because Get asserts success. MissingJobIdIsAnError already works around that by calling Http.GetAsync(...).Result.IsSuccessStatusCode inline. I now need that in several places, so I give the class a small instance helper, Opens(url), that returns the success flag. I keep it non-static because I am not sure whether Http is a static or instance member of SiteTest, and an instance method works either way. MissingJobIdIsAnError switches to the helper. It still asserts False on the same URL, so no check is loosened, and I rewrite its comment, which would otherwise still say it calls Http directly.

I could instead add a PostBack wrapper for image buttons, since the "btnFind.x"/"btnFind.y" pairs repeat. But that tidies existing tests without covering anything new. It would also mean passing a built array into PostBack, which no test does today, so I leave those calls as they are.

In StopAndDelete, after the postback assertions, I load JobDetail.aspx?id=6 again with a fresh GET. I assert that it still shows <td id="jobState">Stopped</td> and no alt="Stop". Today the test takes the postback page at its word. Afterwards the stored state has to agree. I also assert that the store still holds eight jobs, because stopping must not delete anything. That pins the starting point for the count after the delete.

For the delete half, I widen the comment "Deleting set job 3 also removed child job 4", which would otherwise understate what is checked. I add Assert.Throws for Job.GetJob(3) and Job.GetJob(5) alongside the existing one for 4, and assert the count of 5. Then come the site-level checks. Opens("JobDetail.aspx?id=3") must be false. A fresh JobList.aspx find for "patch" in state Complete must list nothing. Before the delete, that same find gives "5,4,3". After it, JobIds should give "", since Listed probably joins whatever lblName captures it finds and there are none. Stopping job 6 cannot add to that find, because its state becomes Stopped, not Complete.

DeleteFoundJobsLeavesRunningOnes gets two small additions. After the blocked delete, where the bad end date keeps all eight jobs, Opens("JobDetail.aspx?id=3") must still be true. That shows the blocked path really left the pages alone and not just the count. After the real delete, job 3 and job 4 no longer open, while job 6, still running, still offers Stop on its detail page. This is the one place where I check that the running job both survives and keeps working.

A new test, FinishedJobsOfferNoStop, loads jobs 3, 4 and 5. For each it asserts the Complete state cell and the absence of alt="Stop". Then it checks failed job 2 for the same absence. The state assertion guards the test itself: if a store change made one of these jobs run, the test would fail on the state with a clear message, not pass or fail on the button for the wrong reason. Matching alt="Stop" with the closing quote keeps it from catching an alt such as "Stopped".

MissingJobIdIsAnError also gains JobDetail.aspx?id=99, an id the store never held. A deleted job's page now has to fail, and an unknown id is the same situation with nothing deleted first. Job.GetJob throws for a missing job, which StopAndDelete already relies on, so the page probably fails for 99 just as it does for a deleted 3.

Each test starts from the sample store that SiteTest copies in, so the counts of eight, five and three do not leak between tests. The stop on job 6 in StopAndDelete does not affect the count or the find that follows. The header comment lists what the tests cover, so it gains the sentence about what the site shows once a job has been stopped or deleted.

@@ -2,7 +2,8 @@
  * Drives the job pages of the running site over HTTP, using SiteTest to fetch pages and post their
  * forms back with chosen fields changed. The tests cover the job list's find and delete filters
  * and the job detail page with its child grid, output frame, error tab and stop and delete
- * buttons. They also cover grid links to jobs, devices and sets. Expected IDs and counts come from
+ * buttons, and what the site shows once a job has been stopped or deleted. They also cover grid
+ * links to jobs, devices and sets. Expected IDs and counts come from
  * the sample store that SiteTest copies in before each test.
  */
 using System;
@@ -23,6 +24,13 @@
 			// The pattern captures the digits inside each lblName link, so a grid showing jobs 5,
 			// 4 and 3 yields "5,4,3".
 			return Listed(page, @"lblName""[^>]*>(\d+)</a>");
+		}
+
+		// Whether a page answers with a success status. Unlike Get it does not assert, so it can
+		// check pages that are expected to fail, such as the detail page of a deleted job.
+		bool Opens(string url)
+		{
+			return Http.GetAsync(url).Result.IsSuccessStatusCode;
 		}
 
 		[Fact]
@@ -50,6 +58,8 @@
 			// A bad end date blocks the delete: the message is shown and all eight jobs remain.
 			Assert.Contains("Please enter the dates", PostBack("DateRange1$lstDateRange", "Range", "DateRange1$txtEndTime", "someday", "btnDelete.x", "1", "btnDelete.y", "1"));
 			Assert.Equal(8, JobCollection.Load("").Count);
+			// Nothing was deleted, so set job 3 still opens.
+			Assert.True(Opens("JobDetail.aspx?id=3"));
 			// Puts the range back to Any so the next delete is not blocked by the bad date.
 			PostBack("DateRange1$lstDateRange", "Any", "DateRange1$txtEndTime", "");
 			string page = PostBack("chkToplevelOnly", "on", "lstState", "Any", "btnDelete.x", "1", "btnDelete.y", "1");
@@ -58,6 +68,11 @@
 			// because deleting a job also removes its children; running job 6 stays listed.
 			Assert.Equal("6", JobIds(page));
 			Assert.Equal(3, JobCollection.Load("").Count);
+			// Set job 3 and its children were among the deleted jobs, so their detail pages no
+			// longer open, while job 6, still running, still opens and still offers Stop.
+			Assert.False(Opens("JobDetail.aspx?id=3"));
+			Assert.False(Opens("JobDetail.aspx?id=4"));
+			Assert.Contains("alt=\"Stop\"", Get("JobDetail.aspx?id=6"));
 		}
 
 		[Fact]
@@ -117,6 +132,21 @@
 		}
 
 		[Fact]
+		public void FinishedJobsOfferNoStop()
+		{
+			// Set job 3 and its children 4 and 5 are complete, so none of their detail pages
+			// offers Stop. Checking the state first keeps the test honest if the store changes.
+			foreach (int id in new[] { 3, 4, 5 })
+			{
+				string page = Get("JobDetail.aspx?id=" + id);
+				Assert.Contains("<td id=\"jobState\">Complete</td>", page);
+				Assert.DoesNotContain("alt=\"Stop\"", page);
+			}
+			// Failed job 2 is finished too and offers no Stop either.
+			Assert.DoesNotContain("alt=\"Stop\"", Get("JobDetail.aspx?id=2"));
+		}
+
+		[Fact]
 		public void StopAndDelete()
 		{
 			string page = Get("JobDetail.aspx?id=6");
@@ -125,19 +155,36 @@
 			page = PostBack("btnStop.x", "1", "btnStop.y", "1");
 			Assert.Contains("<td id=\"jobState\">Stopped</td>", page);
 			Assert.DoesNotContain("alt=\"Stop\"", page);
+			// The stop is stored, not just shown: a fresh GET still reports Stopped and offers no
+			// Stop, and stopping deleted nothing.
+			page = Get("JobDetail.aspx?id=6");
+			Assert.Contains("<td id=\"jobState\">Stopped</td>", page);
+			Assert.DoesNotContain("alt=\"Stop\"", page);
+			Assert.Equal(8, JobCollection.Load("").Count);
 
 			Get("JobDetail.aspx?id=3");
 			Assert.Contains("running_jobs", PostBack("btnDelete.x", "1", "btnDelete.y", "1"));
-			// Deleting set job 3 also removed child job 4.
+			// Deleting set job 3 also removed child jobs 4 and 5 and nothing else, which leaves
+			// five of the eight jobs in the store.
+			Assert.Throws<Exception>(() => Job.GetJob(3));
 			Assert.Throws<Exception>(() => Job.GetJob(4));
+			Assert.Throws<Exception>(() => Job.GetJob(5));
+			Assert.Equal(5, JobCollection.Load("").Count);
+			// The deleted job's page no longer opens, and the find that listed 5, 4 and 3 now
+			// lists nothing.
+			Assert.False(Opens("JobDetail.aspx?id=3"));
+			Get("JobList.aspx");
+			Assert.Equal("", JobIds(PostBack("txtDescription", "patch", "lstState", "Complete", "btnFind.x", "1", "btnFind.y", "1")));
 		}
 
 		[Fact]
 		public void MissingJobIdIsAnError()
 		{
-			// Calls Http directly, because Get asserts success and would fail the test before this
-			// check.
-			Assert.False(Http.GetAsync("JobDetail.aspx").Result.IsSuccessStatusCode);
+			// Uses Opens rather than Get, because Get asserts success and would fail the test
+			// before these checks.
+			Assert.False(Opens("JobDetail.aspx"));
+			// An ID the store never held fails the same way as the ID of a deleted job.
+			Assert.False(Opens("JobDetail.aspx?id=99"));
 		}
 	}
 }
